Opening the crate only works if its model already exists. When a player asks to open it while the view is still waiting for the profile's crate, the request vanishes and the callback never runs, so the caller cannot tell that nothing will happen. Let callers ask for the crate to open as soon as it is in place, never playing an earlier crate's model while a newer one is awaited. Several such requests should share one opening. Callers should also be able to see whether the crate is ready or an opening is held, and withdraw it. The existing open call must behave as before.

Open does one thing: if `_crateView` is null it returns, otherwise it forwards `onOpened` to the model. The comment above the check says it outright: without a model the callback is never invoked. For a caller this is a poor contract, because the method returns nothing and the call looks identical whether an animation starts or the request is thrown away.

The gap matters because this class is built around waiting. CreateAndShowCrate starts a coroutine that yields frame after frame and only reaches `ShowCrate(force)` once there is something to show. Between those two moments there may be no model for an arbitrary time, and that is exactly when an impatient tap on an open button would arrive. The class knows when the wait ends, but it offers no way to hang an opening on that moment.

A caller can build this today by subscribing to CrateChanged and calling Open from the handler. That has a hole: CreateView keeps the existing model when the info is the same and `force` is false, and CrateChanged fires only after a new model is set up. A caller waiting on the event would then wait forever although the crate is standing there. The view is the better place, since it sees the end of every request, including the one that keeps its model.

I do not want to change what Open does. Some caller may rely on an early Open being harmless, and turning it into a delayed animation would surprise it. So I add a separate OpenWhenReady beside it, and Open keeps its check and its forwarding. MenuPlacement calls CreateAndShowCrate without arguments and CrateRewardGUIView unsubscribes from CrateChanged; neither needs to know about the new method.

The first design question is what ready means. A non-null `_crateView` is not enough. A new request only stops and restarts the coroutine, so a model from an earlier crate can stay in the scene while the next crate is awaited. If OpenWhenReady looked at the model alone, it would play the old crate again. I therefore track the wait in `_isWaitingForCrate`, and IsCrateReady is true only when a model exists and nothing newer is awaited. It is public because a menu probably wants the same answer to decide how its button looks.

The order around the flag needs care. StartCoroutine runs the coroutine up to its first yield immediately, so if the crate is already available the whole request finishes inside that call. The flag has to become true before StartCoroutine; setting it afterwards would leave it stuck at true after a request that has already completed.

Clearing it has a similar trap. I clear it just before `ShowCrate(force)` rather than after. Showing a crate can raise CrateChanged, and a handler may ask for yet another crate from there. That nested request sets the flag to true again, and if it has to wait, the outer run must not overwrite that. With the flag cleared first, the outer run goes on to TryOpenPending, sees that a crate is awaited, and leaves the held opening alone.

TryOpenPending is called from the coroutine after ShowCrate, and not from CreateView, because of the early return for an unchanged info. It is also the only route by which OpenWhenReady reaches the model. That gives the single opening for free: if a CrateChanged handler calls OpenWhenReady while another request is already held, the call adds its callback, opens once with both, and the coroutine's own attempt a moment later finds nothing held. Requests are combined with `+=`, so every callback goes along with the one animation.

The held request needs its own boolean. `_pendingOpened` alone cannot express a request made with a null callback, which Open accepts and passes on today. Inside TryOpenPending I copy the delegate and drop the request before starting the animation. If the model invoked the callback at once and that callback asked for the next crate and its opening, clearing afterwards would wipe the fresh request. CancelPendingOpen does the dropping, and it is public so that a screen being closed can withdraw its request instead of having a crate burst open behind it.

Take a profile with nothing to show yet and a tap at that point. Under the present lines `_crateView` is null, Open returns, and when crate A arrives later it stands closed with the callback lost. With OpenWhenReady, IsOpenPending becomes true and IsCrateReady is false. When crate A arrives, the flag is cleared, the model is set up, TryOpenPending passes the callback to it, and IsOpenPending is false again. If two callers ask during the wait, the model receives one Open whose delegate holds both callbacks.

Now suppose model A is still standing and a new request is waiting for crate B. Open finds a non-null model and plays A, today and afterwards. OpenWhenReady sees `_isWaitingForCrate` as true, so IsCrateReady is false and the request is held; A is left untouched and B opens when it is shown. With no request outstanding and A on show, OpenWhenReady opens A straight away, just as Open does.

Some limits are deliberate. OpenWhenReady does not request a crate by itself, since deciding when a crate appears belongs to whoever calls CreateAndShowCrate; without such a call the request simply stays held. If no model can be built, `_crateView` is null after ShowCrate and the request also stays held until a later crate succeeds or someone cancels it. Deactivating the object stops Unity coroutines, so a wait cut off that way leaves the flag true until the next CreateAndShowCrate call restarts it. Holding the request over that gap seems right to me, because the awaited crate has not been shown.

Tests should pin down the waiting case, where the callback runs after the crate appears and not before, and the case where an unforced request keeps the same model yet still releases a held opening. I would add one with an old model on show during a wait, one with two requests producing a single opening and both callbacks, and one where a cancelled request leaves the next crate closed. A last check should confirm that Open without a model still does nothing and leaves IsOpenPending false.

@@ -4,6 +4,9 @@
  * a ChestAnimator for that crate, preferring the crate over the reward. The built model and its
  * info are remembered, so repeat calls for the same info are skipped unless forced. CrateChanged
  * fires after a new model is set up, and Open forwards to the current model's open animation.
+ * OpenWhenReady does the same, but holds the request while there is no model or a newer crate is
+ * still being waited for, and starts it once that crate is in place. CancelPendingOpen drops a
+ * held request.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,18 @@
 
         public event Action CrateChanged;
 
+        // True when a model is in place and no newer crate is being waited for.
+        public bool IsCrateReady
+        {
+            get { return _crateView != null && !_isWaitingForCrate; }
+        }
+
+        // True while an OpenWhenReady request is held and its animation has not been started.
+        public bool IsOpenPending
+        {
+            get { return _isOpenPending; }
+        }
+
         public void CreateAndShowCrate()
         {
             CreateAndShowCrate(false);
@@ -25,6 +40,9 @@
         {
             // Stopping the coroutine by name first means only the latest request keeps waiting.
             StopCoroutine(nameof(C_CreateAndShowCrate));
+            // Set before the start, because the coroutine runs up to its first yield right away and
+            // clears this itself when the crate is already available.
+            _isWaitingForCrate = true;
             StartCoroutine(nameof(C_CreateAndShowCrate), force);
         }
 
@@ -42,7 +60,12 @@
                 yield return null;
             }
 
+            // Cleared before showing, so that a CrateChanged handler which requests yet another crate
+            // can set it again and keep a held open for that one.
+            _isWaitingForCrate = false;
             ShowCrate(force);
+            // Called here and not in CreateView, which returns early when the model is kept.
+            TryOpenPending();
         }
 
         private void ShowCrate(bool force)
@@ -55,6 +78,22 @@
             {
                 CreateView(App.instance.profile.unclaimedReward.info, force);
             }
+        }
+
+        // Starts the held open once the crate is in place. The request stays held while a crate is
+        // still awaited or when no model could be built.
+        private void TryOpenPending()
+        {
+            if (!_isOpenPending || !IsCrateReady)
+            {
+                return;
+            }
+
+            // The request is dropped before the animation starts, so that a callback which asks for
+            // the next open does not have its new request wiped.
+            var onOpened = _pendingOpened;
+            CancelPendingOpen();
+            _crateView.Open(onOpened);
         }
 
         private void CreateView(CrateInfo info, bool force)
@@ -111,7 +150,7 @@
 
         public void Open(Action onOpened)
         {
-            // Without a model the callback is never invoked.
+            // Without a model the callback is never invoked. OpenWhenReady holds the request instead.
             if (_crateView == null)
             {
                 return;
@@ -119,7 +158,31 @@
             _crateView.Open(onOpened);
         }
 
+        // Opens the crate now if it is in place, otherwise as soon as it is. While a newer crate is
+        // awaited, a model on show belongs to an earlier request, so the open is held for the next one.
+        // Requests made while one is held share a single animation, which gets all their callbacks.
+        // This does not request a crate by itself; that stays with CreateAndShowCrate.
+        public void OpenWhenReady(Action onOpened)
+        {
+            _isOpenPending = true;
+            _pendingOpened += onOpened;
+            TryOpenPending();
+        }
+
+        // Drops a held open together with its callbacks. An animation that has already started is
+        // not affected.
+        public void CancelPendingOpen()
+        {
+            _isOpenPending = false;
+            _pendingOpened = null;
+        }
+
         private ChestAnimator _crateView;
         private CrateInfo _currentInfo;
+        // True from a CreateAndShowCrate call until the profile has a crate or reward to show.
+        private bool _isWaitingForCrate;
+        // Kept apart from the callbacks, since a request may come without one.
+        private bool _isOpenPending;
+        private Action _pendingOpened;
     }
 }
